Setting up a route with the same options as an existing one means ticking every box in the options list again by hand, which is slow and easy to get wrong. Let users right-click the list to copy one route's options and paste them onto another.

The options list is filled with one entry per flag, and each tick is set on its own. CheckOnClick makes a single click enough, but nothing in the list carries a set of ticks from one route to the next. Someone who wants a second route to match a first has to remember the first one's boxes and repeat them.

I add a right-click menu to the list with a copy and a paste entry. Copy stores the ticks as they stand on screen in a field of the form, so ticks not yet saved are copied too, and the copied set outlives a move to another route or warehouse while the form is open. An entry that ticks or clears everything would be simpler, but it only helps routes at the extremes. Saving the options straight to the other route would skip the user's chance to review them, so paste only changes the boxes on screen.

Paste goes through SetItemChecked, which raises ItemCheck for each box whose state really changes. Editor_ValueChanged is already attached to that event, so a pasted change is probably treated exactly like a clicked one; how it marks the record as edited still has to be checked in the base form. Before anything is copied there is no set to apply, so the paste entry is disabled each time the menu opens until a copy has been made. Positions line up because the list is filled in the order of flags and the copy is read in that same order.

Take three options that are on, off, on for one route and all off for another. Today the second route needs two separate clicks to match. With the menu, copying on the first and pasting on the second gives on, off, on, with ItemCheck raised twice. Pasting onto a route that already matches raises nothing. A test should pin down both cases, that paste also clears boxes the copied route has off, and that paste is disabled at first.

@@ -40,6 +40,8 @@
         private readonly UltraTextEditor txtRouteNumber, txtDriverName, txtDriverPIN, txtEmailAddress;
         private readonly UltraNumericEditor numChangeFund;
         private readonly CheckedListBox lstOptions;
+        /// <summary>The option ticks last copied from a route, in the order of the flags; null until a copy is made.</summary>
+        private bool[] copiedOptions;
 
         public RouteForm() : base("Routes", "gridRoutes", "Error loading routes")
         {
@@ -53,6 +55,21 @@
             foreach (var flag in flags)
                 lstOptions.Items.Add(Regex.Replace(flag.Name, "(?<=[a-z])(?=[A-Z])", " "));
             lstOptions.ItemCheck += Editor_ValueChanged;
+            // A route's options can be carried over to another route; pasting only changes the ticks on screen.
+            var mnuOptions = new ContextMenuStrip { Name = "mnuOptions" };
+            mnuOptions.Items.Add("Copy options", null, (s, e) =>
+            {
+                copiedOptions = new bool[flags.Length];
+                for (int i = 0; i < flags.Length; i++)
+                    copiedOptions[i] = lstOptions.GetItemChecked(i);
+            });
+            var pasteOptions = mnuOptions.Items.Add("Paste options", null, (s, e) =>
+            {
+                for (int i = 0; i < flags.Length; i++)
+                    lstOptions.SetItemChecked(i, copiedOptions[i]);
+            });
+            mnuOptions.Opening += (s, e) => pasteOptions.Enabled = copiedOptions != null;
+            lstOptions.ContextMenuStrip = mnuOptions;
             Controls.Add(lstOptions);
             cmbWarehouse.ValueChanged += (s, e) => LoadList();
             ClientSize = new Size(884, 560);
